When a command gets no response, WaitForCompleted cancels it and goes on waiting for a completion. If the cancel is never answered either, it cancels again after every timeout and the caller never gets control back. Please let code that runs a command limit how many cancels are sent before the wait gives up. Giving up should end the command as failed for its completion subscribers, and the waiting caller should get the usual timeout exception, with the unanswered cancel recognisable as its cause. A negative limit should be rejected. Without a limit, waiting must behave as it does today.

WaitForCompleted treats a timeout as a reason to ask, not as an end. Once the 3500 ms are used up it notes isTimeout, calls CancelAsync, sets PendingCounter and _TimeoutCounter back to 0 and carries on looping until a completion is signalled. The TimeoutException is thrown only behind that loop. So the method reports a timeout only if something still completes the command after the cancel.

That is fine while the other side is merely slow, because the cancel then leads to an outcome and the caller gets its exception. It is not fine when nothing answers at all. The counter climbs to 3500 again, another cancel goes out, and this repeats without any bound. CommandManager awaits this method for the commands it starts, so a single silent peer can hold up that await indefinitely. The information needed to stop is already there, since each pass through the timeout branch is one more cancel without a result, but nobody counts them.

I add a MaxCancelAttempts property on the command and count the cancels in a local variable of WaitForCompleted. When a timeout comes round and the limit is already used up, the wait gives up in place of sending another cancel. A count fits better here than a second time span: the branch is entered once per expired timeout, so the count follows the existing clock, and a command that resumes and restarts the timeout is not cut off by an overall deadline. Making the timeout itself adjustable would be the other obvious option, but it would only alter how often the unanswered cancels go out.

The default is 0, meaning no limit. Cutting off the wait for everyone would be tempting, but giving up leaves the state machine without a confirmed cancel, and whether it then accepts the next command still has to be checked where commands are started. With 0 the new condition is never true, the cancel goes out as before and the counters are reset afterwards as before. A negative value has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Take a command that never gets any answer. Today cancels go out at a nominal 3500, 7000 and 10500 ms of waiting, and so on without end. With MaxCancelAttempts at 2, the cancels at 3500 and 7000 ms still go out, and at 10500 ms the wait gives up. With 1 there is one cancel at 3500 ms and the end comes at 7000 ms. The last cancel therefore always gets a full timeout in which to be answered, which is why I compare before sending and not straight after.

Giving up must not only free the waiter. It also passes a failure to OnExecuteCompleted, the same route other outcomes take, so that completion subscribers learn of it and the command should stop listening for later events. After that I break out of the loop directly, without relying on the completion signal coming back round, so the limit holds regardless of the state the command is in. A real outcome could still arrive at the very moment of giving up; the waiter then gets a timeout all the same, which matches how a late completion after a cancel is already treated.

The exception that leaves WaitForCompleted keeps its type and its text, so existing handling of a timeout goes on working. The failure from giving up becomes its inner exception, which lets a caller tell an unanswered cancel from one that did lead to a completion. In the ordinary case the inner exception is null, just as it is now. The comments in the timeout branch and before the throw both assume that a completion always follows, so they need correcting too.

A test should use a command whose cancel is never answered and pin down that a limit of 2 yields exactly two cancels, then a TimeoutException with an inner exception and one failed completion for subscribers. A second case should answer the first cancel and expect a TimeoutException without an inner one. The setter needs a check that -1 is refused and 0 accepted.

@@ -34,6 +34,26 @@
         private Int32 _TimeoutValue = 3500;
 
         private Int32 _TimeoutCounter;
+        private Int32 _maxCancelAttempts;
+
+        /// <summary>
+        /// Number of cancels WaitForCompleted sends for an unresponsive command before it gives up
+        /// and ends the command as failed. The last cancel still gets a full timeout to be
+        /// answered. 0 (the default) means no limit: the wait lasts until the command completes.
+        /// </summary>
+        public Int32 MaxCancelAttempts
+        {
+            get { return _maxCancelAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCancelAttempts must not be negative.");
+                }
+                _maxCancelAttempts = value;
+            }
+        }
+
         private AsyncCompletedEventArgs _completedArgs;
 
         /// <summary>
@@ -181,6 +201,9 @@
         public async System.Threading.Tasks.Task<AsyncCompletedEventArgs> WaitForCompleted()
         {
             var isTimeout = false;
+            var cancelAttempts = 0;
+            // Set only when the wait gives up because no cancel was answered.
+            Exception abandonError = null;
             const int delay = 100;
             // GetExtension returns the part after the last dot of the full type name, for example
             // ".FtpCmdGet".
@@ -194,9 +217,20 @@
                     {
                         DEBUG.WriteLine(String.Format("Response-Timeout in FTPCommand: {0} ms", _TimeoutCounter));
                         isTimeout = true;
+                        if (_maxCancelAttempts > 0 && cancelAttempts >= _maxCancelAttempts)
+                        {
+                            // Every permitted cancel went unanswered. The command is ended here as
+                            // a failure, and the wait stops without a signal from the state machine.
+                            abandonError = new TimeoutException(
+                                String.Format("No answer after {0} cancel attempt(s)", cancelAttempts));
+                            DEBUG.WriteLine(cmd + ": " + abandonError.Message);
+                            OnExecuteCompleted(new AsyncCompletedEventArgs(abandonError, false, null));
+                            break;
+                        }
                         // After 3500 ms, which is 35 unsignalled 100-ms waits, the command is
                         // cancelled and both counters reset. The loop keeps waiting for the
-                        // completion event.
+                        // completion event, or until MaxCancelAttempts is used up.
+                        cancelAttempts++;
                         CancelAsync();
                         PendingCounter = _TimeoutCounter = 0;
                     }
@@ -216,9 +250,10 @@
                 }
             });
             DEBUG.WriteLine(cmd + ": Completed"); 
-            // A timeout throws here even though completion was signalled later.
+            // A timeout throws here even if completion was signalled later. The inner exception is
+            // null unless the wait gave up on an unanswered cancel.
             if (isTimeout)
-                throw new TimeoutException(cmd+": Timeout");
+                throw new TimeoutException(cmd+": Timeout", abandonError);
             return _completedArgs;
         }
     }
